Code that starts the movement manager with its own callback cannot supply its own movers: the callback is handed two references, and nothing it does with them reaches the manager. Let a caller put in a custom first-person or third-person mover, or just one of them, without losing the pause state. Clearing fingers must be harmless when the first-person mover is a custom type or absent.

When a callback is supplied, Init calls it with _first and _third and ignores whatever happens inside. Both are passed by value, so a callback that assigns to its parameters changes only its own copies. On a fresh manager the two fields are still null, so the callback receives nulls and the manager keeps nulls afterwards. FightController passes null for the callback and so takes the else branch, while the aiming test passes an empty lambda. The callback branch therefore runs today, but it has no means of installing anything.

I want a public SetMovers that takes both movers and can be called from inside that callback or later. Changing the callback to ref parameters or return values would alter a delegate type that other managers probably share, and would break the lambda the test passes. Filling in defaults after a callback that supplies nothing would also change what that test's manager holds. A separate method leaves both existing ways of calling Init alone.

Each view is handled independently. A null argument keeps the mover already held, so replacing only the third-person one needs no access to the other. Passing the instance already in place also keeps it, because clearing a mover that stays in use would drop its state. For a real replacement, the new mover takes over the pause value before the old one is cleared; reading it first matters because Clear may reset it. I leave initialization to ChangeCtrlMode, as the comment in Init already says, so a swap made in the middle of a mode needs a ChangeCtrlMode call afterwards. The method's summary has to say so.

ClearFinger has to change with this. It casts _first straight to CombatFirstMove, so a custom mover of an unrelated type would throw InvalidCastException, and an empty field throws NullReferenceException. Using the as operator with a check keeps the call for CombatFirstMove and its subclasses and does nothing otherwise. The visible difference for existing callers is that calling it with no first-person mover no longer throws. I prefer that to adding a ClearFinger member to the base mover, which would spread the change to other types.

Take a callback that wants to install a mover A for first person and leave third person out. Under the present lines, _first is null before and after Init, whatever the callback assigns. With the new method, SetMovers(A, null) called in the callback leaves _first as A and _third as null. If A is paused and is later replaced by B, B.pause becomes true and A is cleared. Tests should pin down those two cases, passing the same instance twice without it being cleared, and ClearFinger with both a null and a custom first-person mover.

@@ -62,6 +62,8 @@
             // touch input; the first ChangeCtrlMode does both.
             if (callback != null)
             {
+                // The arguments are only the movers held so far, null on a fresh manager; a
+                // callback installs its own through SetMovers.
                 callback(_first, _third);
             }
             else
@@ -249,12 +251,44 @@
         }
 
         /// <summary>
-        /// Reaches the first-person mover through a cast to CombatFirstMove, so it applies only
-        /// when _first has that type.
+        /// Installs custom movers, from the Init callback or later. A null argument keeps the mover
+        /// already held for that view. The new movers are not initialized here; the next
+        /// ChangeCtrlMode does that, so call it after a swap in the middle of a mode.
+        /// </summary>
+        public void SetMovers(CombatBasicMove first, CombatBasicMove third)
+        {
+            _first = ReplaceMover(_first, first);
+            _third = ReplaceMover(_third, third);
+        }
+
+        private CombatBasicMove ReplaceMover(CombatBasicMove current, CombatBasicMove next)
+        {
+            if (next == null || next == current)
+            {
+                return current;
+            }
+
+            if (current != null)
+            {
+                // Read before Clear, so the pause state survives the swap.
+                next.pause = current.pause;
+                current.Clear();
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Applies only when _first is a CombatFirstMove; with any other mover, or none, it does
+        /// nothing.
         /// </summary>
         public void ClearFinger()
         {
-            ((CombatFirstMove)_first).ClearFinger();
+            CombatFirstMove firstMove = _first as CombatFirstMove;
+            if (firstMove != null)
+            {
+                firstMove.ClearFinger();
+            }
         }
     }
 }
